When a reel is told to land on a row, it runs at its current speed right up to that row. It then snaps back over whatever it has overshot and starts to wobble. At full speed this looks abrupt and gives no build-up before the result. We want a reel to be able to ease down over the last stretch before its target row, with the length of that stretch and the arrival speed adjustable per reel in the inspector. The reel must still always arrive. Reels that do not ask for this must behave exactly as they do today.

The header comment describes the present contract: in TARGET the reel keeps its speed until the row under it equals `targetNumber`, and STOPPED then snaps to that row. The only speed shaping is the `SmoothStep` call, which pulls `tempSpeed` towards `targetSpeed` by about 2.8% of the gap per step. Nothing in it knows how far away the target is, so the reel reaches its row as fast as it was already going.

The cost shows at the snap. `absoluteVerticalPos` is set to the row size times `targetNumber`, dropping any overshoot. Take 100-unit rows, a speed of 15, position 350 and target 2, which stops at 200. Ten steps of 15 bring the reel to 200. The next step recognises the row but still subtracts another 15, so the reel sits at 185 before being put back to 200. A less convenient starting position makes the jump back larger.

The obvious first idea is to lower `targetSpeed` during TARGET and let the existing smoothing do the work. That is too weak. At 15 units per step, a 100-unit row lasts about seven steps, and at 2.8% of the gap each, the reel has lost less than a fifth of the difference by then. Raising the smoothing factor would fix that but would also change how every reel spins up. I prefer to leave the smoothing alone and put a ceiling on its result, based on the distance still to travel.

That distance is easy to derive. The position falls each step, so what remains is the current position minus the stop position, wrapped into one lap of `warpNumber` rows. `Mathf.Repeat` gives a non-negative result even when the target lies beyond the wrap: position 50 with target 3 gives 50 minus 300, which wraps in a 400-unit lap to 150. For target 4 at position exactly 0 it gives 0, which is right, because the top of the lap and its bottom are the same place on the strip.

The ceiling falls linearly with distance, from the speed the reel has when slowing begins down to `slowdownSpeed`. I record both that speed and the distance at that moment rather than assuming `reelSpeed` and the full `slowdownRows` stretch. Otherwise a TARGET request arriving in the middle of the stretch would make the speed drop at once, which is just the kind of jolt this is meant to remove. The record is discarded whenever the reel is outside the stretch or not in TARGET, so going back to SPIN simply eases up again.

With `slowdownRows` at 2 and `slowdownSpeed` at 5, the same example starts 150 units from its stop, already inside the 200-unit stretch. The first step is still 15, the second is 14 at 135 units left, and at 75 units left the ceiling is 10. The reel crosses 200 on the sixteenth step instead of reaching it on the tenth, moving at a little over 5. After the recognising step it is about 6 units past the row, not 15, so the snap is much less noticeable.

Arrival has to be guaranteed. If the end speed were zero, the reel would approach the row ever more slowly and might never get there, so I floor it at 1 unit per step. A reel caught early in its spin-up, slower than the end speed, must not be pushed faster either: the ceiling is combined with `Mathf.Min`, so it can only hold speed back. Such a reel keeps accelerating until it meets the end speed and then stays there, which makes for a slower landing than today. I accept that because it only happens with the option on.

The default for `slowdownRows` is 0, and in that case the helper returns the speed it was given, so existing reels keep their motion. I also compute `rowSize` once at the top of `FixedUpdate`, so that the snap, the distance and the wrap all use the same value. The snap formula is otherwise the same product as before.

`GUIScreenShop` sets targets between 1 and 4, which fit the four-row lap, and it feeds `reel_3.tempSpeed` into the `reel_speed` sound parameter. Since I cap `tempSpeed` itself rather than a separate display speed, the sound will follow the slowdown on a reel that has it enabled. That seems the right result, but whoever turns it on should listen to it. A target outside the lap would only make the reel ease down once per lap, so the option is no help there.

A test should pin down that `slowdownRows` at 0 produces the same positions as now, and that the 350-to-200 case gives speeds of 15, then 14, and ends on 200. It should also cover a target across the wrap, a TARGET request late in the stretch without a sudden drop, and a `slowdownSpeed` of 0 that still arrives.

@@ -1,9 +1,9 @@
 /*
  * Animates a slot-machine reel by moving its RectTransform vertically each fixed step, steered by
  * a public state that callers set. SPIN eases speed up to reelSpeed. TARGET keeps the current
- * speed until the row under the reel equals targetNumber. STOPPED snaps to that row and hands over
- * to BOUNCE, a fading sine wobble. Position wraps every warpNumber rows so the strip scrolls
- * endlessly.
+ * speed until the row under the reel equals targetNumber, or eases it down over the last
+ * slowdownRows rows when that is set. STOPPED snaps to that row and hands over to BOUNCE, a
+ * fading sine wobble. Position wraps every warpNumber rows so the strip scrolls endlessly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,19 @@
     public SlotState state = SlotState.STOPPED;
     public int targetNumber = -1;
     public float reelSpeed = 15f;
+
+    [Tooltip ("How many rows before the target the reel starts to slow down. 0 keeps its speed.")]
+    public float slowdownRows = 0f;
+    [Tooltip ("Speed the reel has eased down to when it reaches the target row.")]
+    public float slowdownSpeed = 5f;
+
     private int totalEntries;
     int warpNumber = 4; // how many items to recycle at time
+
+    // Where the current slowdown began, so it eases from the speed the reel really had.
+    bool slowingDown = false;
+    float slowdownStartDistance = 0f;
+    float slowdownStartSpeed = 0f;
 
     [HideInInspector]
     public float tempSpeed = 0f;
@@ -34,7 +45,33 @@
         totalEntries = transform.childCount;
     }
 
+    // Holds speed back on the last slowdownRows rows before targetNumber; never raises it.
+    private float LimitNearTarget (float speed, float rowSize) {
+        // Position falls as the reel spins, so the way left is position minus the stop position,
+        // wrapped into one lap: with 100-unit rows, position 50 and target 3 leave 150 units.
+        float distance = Mathf.Repeat (absoluteVerticalPos - rowSize * targetNumber, rowSize * warpNumber);
+
+        if (state != SlotState.TARGET || slowdownRows <= 0f || distance > rowSize * slowdownRows) {
+            slowingDown = false;
+            return speed;
+        }
+
+        // At least 1 unit per step, or the reel could creep towards the row without reaching it.
+        float endSpeed = Mathf.Max (1f, slowdownSpeed);
+
+        if (!slowingDown) {
+            slowingDown = true;
+            slowdownStartDistance = distance;
+            slowdownStartSpeed = Mathf.Max (speed, endSpeed);
+        }
+
+        float remaining = Mathf.InverseLerp (0f, slowdownStartDistance, distance);
+        return Mathf.Min (speed, Mathf.Lerp (endSpeed, slowdownStartSpeed, remaining));
+    }
+
     private void FixedUpdate () {
+        float rowSize = myTransform.rect.height / totalEntries;
+
         // Row index from position, with rows rect height divided by child count tall: 8 children
         // in 800 units at position 250 gives ceil(2.5) = 3.
         currentNumber = Mathf.CeilToInt ((float) totalEntries / myTransform.rect.height * absoluteVerticalPos);
@@ -59,7 +96,7 @@
                 angle = 270f;
                 // Snaps to the start of targetNumber's row, dropping any overshoot; with 100-unit
                 // rows, target 3 lands at 300.
-                absoluteVerticalPos = myTransform.rect.height / totalEntries * targetNumber;
+                absoluteVerticalPos = rowSize * targetNumber;
                 state = SlotState.BOUNCE;
                 break;
             case SlotState.BOUNCE:
@@ -78,11 +115,10 @@
         // SmoothStep with t = 0.1 covers about 2.8% of the remaining gap per step, giving a
         // gradual spin-up and spin-down.
         tempSpeed = Mathf.SmoothStep (tempSpeed, targetSpeed, 0.1f);
+        tempSpeed = LimitNearTarget (tempSpeed, rowSize);
 
         absoluteVerticalPos -= tempSpeed;
         myTransform.anchoredPosition = new Vector2 (0f, absoluteVerticalPos + verticalShift);
-
-        float rowSize = myTransform.rect.height / totalEntries;
 
         // Wrapping by warpNumber rows either way keeps position between 0 and warpNumber rows;
         // anchoredPosition shifts by the same amount so it stays in step.
